When someone edits the opening configuration of a window or a door, the category in the configuration tree is still captioned "Opening Framing", exactly as for any other opening. The tree therefore does not say which kind of opening is being edited, although the category is already tagged by kind. The category should read "Window Framing" for a window and "Door Framing" for a door, localisable like the existing caption and with those English texts as defaults. Other openings and joined openings keep "Opening Framing". Tags, tabs and the constructors' parameters must stay as they are.

The constructor for a single opening already distinguishes three cases. It maps WallOpeningType.Window to the tag "WindowFraming", WallOpeningType.Door to "DoorFraming" and everything else to "OpeningFraming", then hands the tag to AddOpeningBlocks. That distinction is lost at the last step: when AddOpeningBlocks adds the category to TreeTabs, it asks for the localised string under "globalCaptionOpeningFraming" with the default "Opening Framing", whatever tag it was given. The comment above that statement even says so. The result is a category whose tag says window and whose caption says opening.

The cause is that AddOpeningBlocks never learns which caption belongs to the category. It receives a tag and a view tag, both meant for the program, and nothing meant for the reader of the tree. Only the calling constructor knows the kind of opening, so the decision belongs there, beside the choice of tag. The method then needs one more argument, a finished caption, and should use it instead of its own fixed one.

I considered deriving the caption inside AddOpeningBlocks by comparing the tag with "WindowFraming" and "DoorFraming". That keeps the signature, but it repeats the mapping in a second place and turns an identifier into the source of a displayed text, so a new kind or a renamed tag could bring the two apart again. Using the view tag is no better: for a single opening it is the enum name and for joined openings the join type's name, and neither is a localised text. Passing the caption explicitly is plainer.

In the constructor, the nested conditional works for one value but reads badly for two. Two parallel conditionals testing the same enum would also invite the very mismatch I want to remove. A switch over openingType that assigns the tag and the caption in the same branch keeps each pair together, and its default branch preserves today's treatment of every kind other than window and door. The compiler also checks that both variables are assigned on every path.

The caption must still go through FramingLocalizationUtils.GetString, as the current one does. The existing key and default stay for the general case. For the two new texts I use "globalCaptionWindowFraming" and "globalCaptionDoorFraming", which follow the same naming pattern, with "Window Framing" and "Door Framing" as second arguments. That second argument is probably the fallback when a key has no entry, so an untranslated language would show the English text. It still has to be checked whether those keys already exist in the resources, and translations may have to be added separately.

Take a window configuration. At present the constructor computes the tag "WindowFraming", and the category is created with the default caption "Opening Framing" and that tag. Afterwards the switch yields the same tag together with "Window Framing", and the category is created with both. A door goes from "Opening Framing" with "DoorFraming" to "Door Framing" with "DoorFraming". Any other kind of opening still gets "Opening Framing" and "OpeningFraming", from the same localisation key as before.

Joined openings need a deliberate choice. Their constructor always uses the tag "OpeningFraming", and its category describes two openings rather than a window or a door, so the general caption remains the right one. Since the shared method no longer supplies a caption, this constructor has to pass the existing localised "Opening Framing" itself. Forgetting it cannot go unnoticed, because the new parameter has no default value and the call would not compile.

The public surface does not move. MainWindow constructs this class for single and joined openings, and the controller for modifying joined openings constructs it as well; both constructors keep their parameter lists, so those calls compile as they are. AddOpeningBlocks is private, and the two constructors are the calls I have to adapt. The one visible difference is the caption for windows and doors. If some code looks the category up by its displayed name rather than its tag, it would be affected; I think that unlikely given that a tag exists, but it is worth a search before merging.

Some comments become untrue or incomplete and should follow the code. The remark that the caption is the same for every kind of opening has to go, the comment about picking the tag should cover the caption too, and the summary of AddOpeningBlocks should say that the caller supplies it. The overview at the top is also a good place to state that the caption is chosen with the tag.

A test should pin down the pairs: build the window for a window, a door and one other kind of opening, and compare the category's caption and tag each time, with the default language active. A further case for a joined configuration should expect "Opening Framing" with "OpeningFraming". It is also worth asserting that the category holds the same tabs in the same order for a window and for another opening with equal blocks, since only the naming is meant to vary.

@@ -1,6 +1,8 @@
 /*
  * Builds the opening part of the framing configuration window. Both constructors turn an opening
- * configuration into one tree category of tabs and then attach the tree to TreeTabs. Each block of
+ * configuration into one tree category of tabs and then attach the tree to TreeTabs. The caption of
+ * that category is picked by the constructor together with the tag, so that a window or a door is
+ * named as such and not as a plain opening. Each block of
  * members gets an editor tab, and for each tab an updater is queued in _modelUpdaters; when run,
  * it reads the editor's rows back and writes the resulting block into the configuration. The
  * configuration therefore changes only when those updaters run. Trimmers are handled by one paired
@@ -36,12 +38,30 @@
             DefaultFrameInfo defaultFrameInfo, FrameInfoOpeningConfig openingConfig, Document doc, BeamTypesCahce beamCache,
             MainWindow window, FrameHostType ft, ConfigurationType ct, StructuralMaterialType mt)
         {
-            // The kind of opening picks the tag given to every tab and to the category. Window
-            // gives "WindowFraming", Door gives "DoorFraming" and any other kind gives
-            // "OpeningFraming". The kind's enum name becomes the view tag.
-            var tag = openingType == WallOpeningType.Window ? "WindowFraming"
-                : openingType == WallOpeningType.Door ? "DoorFraming" : "OpeningFraming";
-            AddOpeningBlocks(openingConfig, tag, openingType.ToString(), typesFilter, extendEndsEnabled, doc, beamCache, ct, mt);
+            // The kind of opening picks the tag and the caption of the category. Both are set in
+            // the same branch, so the caption always names the kind that the tag stands for. Any
+            // kind other than a window or a door is a plain opening. The kind's enum name becomes
+            // the view tag.
+            string tag;
+            string categoryCaption;
+            switch (openingType)
+            {
+                case WallOpeningType.Window:
+                    tag = "WindowFraming";
+                    categoryCaption = FramingLocalizationUtils.GetString("globalCaptionWindowFraming", "Window Framing");
+                    break;
+                case WallOpeningType.Door:
+                    tag = "DoorFraming";
+                    categoryCaption = FramingLocalizationUtils.GetString("globalCaptionDoorFraming", "Door Framing");
+                    break;
+                default:
+                    tag = "OpeningFraming";
+                    categoryCaption = FramingLocalizationUtils.GetString("globalCaptionOpeningFraming", "Opening Framing");
+                    break;
+            }
+
+            AddOpeningBlocks(openingConfig, tag, openingType.ToString(), categoryCaption, typesFilter, extendEndsEnabled, doc,
+                beamCache, ct, mt);
             TreeInfo = new TreeNodesInfoVM(ft, mt);
             TreeInfo.SetTo(TreeTabs);
         }
@@ -54,9 +74,12 @@
             JoinedOpeningConfig joinedOpeningConfig, Document doc, BeamTypesCahce beamCache, MainWindow window, FrameHostType ft,
             ConfigurationType ct, StructuralMaterialType mt, TypesFilter typesFilter)
         {
-            // Joined openings always use the "OpeningFraming" tag, and the join type's name
-            // becomes the view tag.
-            AddOpeningBlocks(joinedOpeningConfig, "OpeningFraming", joinType.ToString(), typesFilter, extendEndsEnabled, doc, beamCache, ct, mt);
+            // Joined openings always use the "OpeningFraming" tag and the general caption that goes
+            // with it, since the category covers two openings and not one window or door. The join
+            // type's name becomes the view tag.
+            var categoryCaption = FramingLocalizationUtils.GetString("globalCaptionOpeningFraming", "Opening Framing");
+            AddOpeningBlocks(joinedOpeningConfig, "OpeningFraming", joinType.ToString(), categoryCaption, typesFilter, extendEndsEnabled,
+                doc, beamCache, ct, mt);
             TreeInfo = new TreeNodesInfoVM(ft, mt);
             TreeInfo.SetTo(TreeTabs);
         }
@@ -65,9 +88,11 @@
         /// One category of the blocks of an opening: kings, trimmers, the trimmers above the
         /// header and below the sill, header, top support header, sill and cripples; the block
         /// each editor ends with is put back into the configuration when the rows are read back.
+        /// The caller supplies the caption of the category, already localized, to match the tag.
         /// </summary>
-        private void AddOpeningBlocks(DefaultOpeningFrameInfoBase config, string tag, string viewTag, TypesFilter typesFilter,
-            bool extendEndsEnabled, Document doc, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt)
+        private void AddOpeningBlocks(DefaultOpeningFrameInfoBase config, string tag, string viewTag, string categoryCaption,
+            TypesFilter typesFilter, bool extendEndsEnabled, Document doc, BeamTypesCahce beamCache, ConfigurationType ct,
+            StructuralMaterialType mt)
         {
             var tabs = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
 
@@ -140,10 +165,9 @@
             AddBlock(config.BottomCrippleBlock?.CustomConnection, StudType.BottomCripleStud, true, "globalCaptionBottomCripple", "Bottom cripples",
                 b => config.BottomCrippleBlock.CustomConnection = b);
 
-            // All tabs go under one category with the same tag, and its caption is "Opening
-            // Framing" for every kind of opening.
-            TreeTabs.Add(new NameIRuleParameterProviderExtended(FramingLocalizationUtils.GetString("globalCaptionOpeningFraming", "Opening Framing"),
-                tabs, tag));
+            // All tabs go under one category with the same tag, and its caption is the one the
+            // constructor picked for that tag.
+            TreeTabs.Add(new NameIRuleParameterProviderExtended(categoryCaption, tabs, tag));
         }
     }
 }
